TradeConfig holds the fees and the food, wood, stone and metal prices as loose fields, so trade code must pick the right field by hand for every resource and repeat the same range check and multiplication. Nothing keeps a current price inside its limits either. Let trade code ask for the fee by deal type, and for a price, its limits and the value of goods by resource, and give it a way to set a price that stays within its limits. Resources without a price should be refused. Existing fields must keep working exactly as they do.

TradeConfig today is nothing but public static int fields: two fees, then a low, a high and a current price for each of Food, Wood, Stone and Metal, then TradingSpeed. The resource is encoded only in the field name. Code that holds a ResourceType value has no way to get from it to a price, and code that holds a DealType has no way to get to BuyFee or SellFee, short of writing its own switch.

That has a cost in the rest of the program. The merchant code compares a price against WoodPriceLow and WoodPriceHigh, then does the same again against the stone pair, and it multiplies each amount by its own price field after a cast to long. Each of those expressions is right only if the resource name matches in every operand. A stone check that reads a wood bound would compile without complaint, because every field has the same type.

The second gap is one the class summary admits: it does not keep a price within its low and high fields. Anything that moves a price has to do the clamping itself or leave the price outside the range. The class owns all three numbers, so it is the natural place for that rule.

I want the mapping from resource to fields written once, next to the fields. GetPrice returns the current price, GetPriceRange returns both limits through out parameters, and IsPriceAllowed builds on the range. GetFee does the same job for DealType. Callers that know their resource as a value can then use one code path for all four.

The tempting alternative is to replace the twelve price fields with an array or dictionary indexed by ResourceType. I reject it because the fields are used by name elsewhere: the code that fills a config object reads FoodPrice, WoodPriceHigh, MetalPriceLow and others directly. Turning the fields into properties would keep such reads compiling, but would break any code that passes a field by ref or finds it by reflection. I still have to check whether settings are loaded that way, and leaving the fields alone means the answer does not matter. For the same reason I add methods only and no further field.

Gold and Population are also ResourceType members, and TradeConfig has no price for either. Returning 0 for them would be the quiet choice, but 0 is also what an unassigned field reads, and goods valued at 0 look free. I throw ArgumentOutOfRangeException instead, from the default branch of the switch, which also catches a number cast to ResourceType that matches no member. IsPriceAllowed goes through GetPriceRange, so it throws too and does not answer false; asking about the price of Population is a mistake in the caller, not a bad price.

The range has to be inclusive at both ends. The merchant check refuses a price when it is below the low or above the high, so a price equal to either bound passes. IsPriceAllowed uses price >= low and price <= high, the exact complement. Suppose WoodPriceLow is 10 and WoodPriceHigh is 30. The existing comparison lets 10 and 30 through and refuses 9 and 31; IsPriceAllowed for Wood gives true, true, false and false for the same four prices.

SetPrice is the checked way to move a price. It stores the nearest value inside the range and returns what it stored, so the caller can tell that the request was cut. With the same wood limits, assigning 45 to WoodPrice today leaves 45 in the field, above its high. SetPrice with Wood and 45 stores 30 and returns 30; with 4 it stores 10, and with 22 it stores 22. I prefer clamping to throwing here because a price that drifts past its limit is an ordinary event for a market, not an error.

Two states of the limits need thought. Before anything assigns them, both read 0, so SetPrice would store 0 whatever it is given, and I say so in its comment because limits must be in place first. If the low has been assigned above the high, no price satisfies both, and clamping would give an arbitrary result depending on which comparison ran first. SetPrice throws InvalidOperationException in that case and leaves the current price as it was.

For values, GetValue casts the amount to long before multiplying, as the merchant code does, so the product of two ints always fits. An amount of 100000 at a price of 30000 gives 3000000000, which would not fit in an int. A negative amount is refused with ArgumentOutOfRangeException, since a negative value would turn a payment into a credit. The merchant code already rejects negative amounts for itself, so this suits the way it works.

GetLoadValue adds the four products for a mixed load. One product fits in a long, but the sum of four extreme ones need not: three amounts of int.MaxValue at a price of int.MaxValue already pass the limit. I put the additions in a checked block so that such a load raises OverflowException and does not wrap round to a negative total. The fee stays out of the sum, because how a fee applies is for the deal itself to decide, and GetFee supplies it separately.

I leave TradingSpeed alone. It belongs to travel time, not to prices or fees, and it takes no resource or deal type. I also add no locking. An int write is atomic, but SetPrice reads the limits and then writes the price, so limits changed by another thread in between could leave a price that fits only the old ones. Plain assignments have the same freedom today, and the summary keeps saying that any code can change the fields.

The comments have to follow. The header calls TradeConfig a static holder of trade settings, which becomes too narrow, and the class summary's remark about ranges has to separate direct assignment, still unchecked, from SetPrice. DealType gains a note that GetFee depends on its members, and the ResourceType summary says which members have prices. The low field of each resource states that its limits are inclusive, since that is the detail most easily got wrong.

A test should give all twelve price fields different numbers, so that a crossed mapping shows up at once, and check GetPrice and GetPriceRange for each of the four resources as well as both fees. It should pin the two bounds and their outer neighbours for IsPriceAllowed, and a request below, inside and above the range for SetPrice, confirming that only the chosen resource's price moves. Beyond that it should cover Gold and Population being refused, reversed limits, a negative amount and the overflowing load. As the fields are static, it has to restore them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the Game namespace's enums for actions, battles, quests, trade, mail, resources and
- * relations, plus TradeConfig, a static holder of trade settings. Every enum here gives its
+ * relations, plus TradeConfig, which holds the trade settings and looks up fees by DealType and
+ * prices by ResourceType. Every enum here gives its
  * members consecutive values from zero in the order they are declared, so reordering or inserting
  * members changes the value of those that follow. LetterStatus and SendType are marked
  * Serializable.
@@ -107,6 +108,9 @@
         Soldier
     }
 
+    /// <summary>
+    /// TradeConfig.GetFee has one case for each member, so a new member needs a fee there.
+    /// </summary>
     public enum DealType
     {
         Buy,
@@ -162,7 +166,8 @@
 
     /// <summary>
     /// Gold is 0 and Population is 5; the order differs from EnumNamed and EnumTargetType, so
-    /// converting between them by casting gives a different member.
+    /// converting between them by casting gives a different member. TradeConfig has prices for
+    /// Food, Wood, Stone and Metal only, and its price methods refuse Gold and Population.
     /// </summary>
     public enum ResourceType
     {
@@ -219,32 +224,49 @@
 
     /// <summary>
     /// The fields are public static and not readonly, so each reads 0 until something assigns it,
-    /// any code can change it, and the class does not keep a price within its low and high fields.
+    /// and any code can change it. Assigning a price field directly is not checked against its low
+    /// and high fields; SetPrice keeps the price within them. The methods find the right field for
+    /// a ResourceType or a DealType.
     /// </summary>
     public static class TradeConfig
     {
+        /// <summary>
+        /// The fee for DealType.Buy; SellFee is the one for DealType.Sell. See GetFee.
+        /// </summary>
         public static int BuyFee;
 
         public static int SellFee;
 
+        /// <summary>
+        /// The lowest Food price allowed. This and FoodPriceHigh are both inclusive.
+        /// </summary>
         public static int FoodPriceLow;
 
         public static int FoodPriceHigh;
 
         public static int FoodPrice;
 
+        /// <summary>
+        /// The lowest Wood price allowed. This and WoodPriceHigh are both inclusive.
+        /// </summary>
         public static int WoodPriceLow;
 
         public static int WoodPriceHigh;
 
         public static int WoodPrice;
 
+        /// <summary>
+        /// The lowest Stone price allowed. This and StonePriceHigh are both inclusive.
+        /// </summary>
         public static int StonePriceLow;
 
         public static int StonePriceHigh;
 
         public static int StonePrice;
 
+        /// <summary>
+        /// The lowest Metal price allowed. This and MetalPriceHigh are both inclusive.
+        /// </summary>
         public static int MetalPriceLow;
 
         public static int MetalPriceHigh;
@@ -252,6 +274,153 @@
         public static int MetalPrice;
 
         public static int TradingSpeed;
+
+        /// <summary>
+        /// The fee for one side of a deal: BuyFee or SellFee.
+        /// </summary>
+        public static int GetFee(DealType deal)
+        {
+            switch (deal)
+            {
+                case DealType.Buy:
+                    return BuyFee;
+                case DealType.Sell:
+                    return SellFee;
+                default:
+                    throw new System.ArgumentOutOfRangeException("deal");
+            }
+        }
+
+        /// <summary>
+        /// The current price of one unit. Throws ArgumentOutOfRangeException for a resource that
+        /// has no price, so that it cannot pass for one that costs 0.
+        /// </summary>
+        public static int GetPrice(ResourceType resource)
+        {
+            switch (resource)
+            {
+                case ResourceType.Food:
+                    return FoodPrice;
+                case ResourceType.Wood:
+                    return WoodPrice;
+                case ResourceType.Stone:
+                    return StonePrice;
+                case ResourceType.Metal:
+                    return MetalPrice;
+                default:
+                    throw new System.ArgumentOutOfRangeException("resource");
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest price allowed, both inclusive. Throws
+        /// ArgumentOutOfRangeException for a resource that has no price.
+        /// </summary>
+        public static void GetPriceRange(ResourceType resource, out int low, out int high)
+        {
+            switch (resource)
+            {
+                case ResourceType.Food:
+                    low = FoodPriceLow;
+                    high = FoodPriceHigh;
+                    break;
+                case ResourceType.Wood:
+                    low = WoodPriceLow;
+                    high = WoodPriceHigh;
+                    break;
+                case ResourceType.Stone:
+                    low = StonePriceLow;
+                    high = StonePriceHigh;
+                    break;
+                case ResourceType.Metal:
+                    low = MetalPriceLow;
+                    high = MetalPriceHigh;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("resource");
+            }
+        }
+
+        /// <summary>
+        /// True when the price lies within the range of the resource, ends included.
+        /// </summary>
+        public static bool IsPriceAllowed(ResourceType resource, int price)
+        {
+            int low;
+            int high;
+            GetPriceRange(resource, out low, out high);
+            return price >= low && price <= high;
+        }
+
+        /// <summary>
+        /// The value of an amount of one resource at its current price, without any fee.
+        /// </summary>
+        public static long GetValue(ResourceType resource, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("amount");
+            }
+            return (long)amount * GetPrice(resource);
+        }
+
+        /// <summary>
+        /// The value of a mixed load at current prices, without any fee. Throws OverflowException
+        /// when the total does not fit in a long.
+        /// </summary>
+        public static long GetLoadValue(int food, int wood, int stone, int metal)
+        {
+            checked
+            {
+                return GetValue(ResourceType.Food, food)
+                    + GetValue(ResourceType.Wood, wood)
+                    + GetValue(ResourceType.Stone, stone)
+                    + GetValue(ResourceType.Metal, metal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current price to the nearest value within the range of the resource and
+        /// returns the price stored. The range must be assigned first: while both ends read 0,
+        /// the price stored is 0.
+        /// </summary>
+        public static int SetPrice(ResourceType resource, int price)
+        {
+            int low;
+            int high;
+            GetPriceRange(resource, out low, out high);
+            if (low > high)
+            {
+                throw new System.InvalidOperationException("The low price is above the high price.");
+            }
+
+            if (price < low)
+            {
+                price = low;
+            }
+            else if (price > high)
+            {
+                price = high;
+            }
+
+            // GetPriceRange has already refused any resource without a case here.
+            switch (resource)
+            {
+                case ResourceType.Food:
+                    FoodPrice = price;
+                    break;
+                case ResourceType.Wood:
+                    WoodPrice = price;
+                    break;
+                case ResourceType.Stone:
+                    StonePrice = price;
+                    break;
+                case ResourceType.Metal:
+                    MetalPrice = price;
+                    break;
+            }
+            return price;
+        }
     }
 
     public enum TreasureType
